The configuration writer tests say the same thing too many times. The setting encoder accepts any object although every test passes text, and packs its rule into one long conditional. The Keycloak test spells out eleven near-identical checks and stops at the first missing line. The nginx tests repeat the escaped basic auth directives, and one cuts a location block out of the text inline. Please tidy this so each rule and directive is stated once and a failing Keycloak run reports every missing line. Every existing check must stay as strict as it is.

The helper Settings turns pairs of ConfigIds and a value into a ChangedConfigurationSet. Its value is typed object, so the Value expression has to cast with as string, match a non-null pattern, test two opening characters in the negative, and fall back to ToString. That is a lot to decode for a simple rule: text that opens with a square or curly bracket is already JSON and goes in untouched, and all other text becomes a JSON string.

The object type earns nothing. Settings is private, and the tests hand it either no values at all or string literals: a host name, an authentication object written as JSON, a key-value array written as JSON. With the tuple typed as string, the cast, the pattern and the ToString call lose their purpose, and the condition can be stated positively. I give the rule its own small function, StoredValue, so the initializer reads as plain mapping and the rule has a place for its comment.

Two values show that the encoding does not move. For suite.example.test the present expression binds s, finds neither bracket at the front, and serializes it to the same text wrapped in double quotes; StoredValue finds neither bracket and serializes it likewise. For {"KeycloakOn": true} the present expression fails the curly bracket test and falls to ToString, which returns the same string; StoredValue returns the argument directly. An empty string starts with neither character, so both versions serialize it. A null would throw a NullReferenceException in both, and no test passes one.

The Keycloak test then makes eleven Assert.Contains calls against lines, differing only in the expected text. Apart from the noise, this has a practical cost: the first failure throws, so if db-url-host and db-url-port both came out wrong, a run would name only the host. Someone changing the writer would fix one line, run again, and only then learn about the next.

I put the eleven expected lines in an array and check them with Assert.All, calling the same Assert.Contains on each. Assert.All runs every item and collects the failures, so both database lines in that example appear in one report. A plain foreach would also remove the repetition but would still stop at the first miss. A Theory with one case per line is another possibility, but it would repeat the setup eleven times, and this test has a try and finally around its body that I would rather not run once per line. The checks still sit inside the try, so the finally still runs when they fail.

It matters that lines remains a collection rather than the whole text. Assert.Contains on a collection demands an entire equal element, so http-port=5080 would not be satisfied by a longer line such as http-port=50801. Joining the expected text or searching the raw configuration would quietly weaken that. The inner assertion therefore keeps the same arguments in the same order.

In the nginx tests, the two auth_basic directives appear again and again with escaped quotes. The repetition is more than ugly for the negative checks: a typo in a DoesNotContain string makes the check pass for ever. With one constant for each directive, the text that must be present without Keycloak is by construction the text that must be absent with it, so a misspelling fails in the positive check. ControlToolAuth and ConfigToolAuth hold exactly the present strings, including the closing semicolon.

I leave the rate and burst assertions alone. They come in two pairs with different numbers, 1000 with 200 and 250 with 50, and the comments beside them explain the arithmetic. Hiding them behind a helper would save little and separate the numbers from that explanation. I also keep the single nginx object that serves both calls in that test: a helper that built a fresh writer per call would be shorter, but it would stop the test from exercising one writer with two different sets in a row.

The migration test assigns migrationLocation twice, first to everything from the location's start and then to the part before the first closing brace. Moving both steps into LocationBlock lets the test state what it examines, and the comment about the cut moves along with the code it describes. The slicing is the same, so the check on the config tool directive still sees only that block. If the location were absent, IndexOf would give -1 and the range would throw, as it does today, so the test cannot pass by accident. The control tool check continues to look at the whole text.

No new test is needed, since this only reshapes existing ones. What I need to confirm is that all three tests still pass, and that breaking two of the expected Keycloak lines on purpose names both in the failure.

@@ -21,16 +21,31 @@
 [Collection("StaticBootstrap")]
 public class ConfigWriterTests
 {
-    private static ChangedConfigurationSet Settings(int setId, params (ConfigIds id, object value)[] values) => new()
+    private const string ControlToolAuth = "auth_basic \"Control Tool\";";
+    private const string ConfigToolAuth = "auth_basic \"Config Tool\";";
+
+    private static ChangedConfigurationSet Settings(int setId, params (ConfigIds id, string value)[] values) => new()
     {
         ConfigurationSetId = setId,
         ChangedApplications = [ApplicationTypes.GENERAL],
         ConfigurationSettings = values.Select(v => new ConfigurationSetting
         {
             ConfigId = (int)v.id,
-            Value = v.value as string is { } s && !s.StartsWith('[') && !s.StartsWith('{') ? JsonConvert.SerializeObject(s) : v.value.ToString()
+            Value = StoredValue(v.value)
         }).ToList()
     };
+
+    // Text that is already a JSON array or object goes in as it is; any other text becomes a JSON string.
+    private static string StoredValue(string value) =>
+        value.StartsWith('[') || value.StartsWith('{') ? value : JsonConvert.SerializeObject(value);
+
+    // The text is cut from the location's start to its first closing brace, so that an assertion on
+    // it sees only that block's directives.
+    private static string LocationBlock(string config, string location)
+    {
+        var block = config[config.IndexOf(location)..];
+        return block[..block.IndexOf('}')];
+    }
 
     [Fact]
     public void KeycloakConfTakesTheKeycloakDatabaseFromTheBootstrapAndTheHostnameFromTheExternalAddress()
@@ -47,17 +62,21 @@
             var lines = conf.GetConfig(Settings(1, (ConfigIds.Network_External_Ip_Address, "suite.example.test")))
                 .Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-            Assert.Contains("hostname=https://suite.example.test/keycloak", lines);
-            Assert.Contains("http-enabled=true", lines);
-            Assert.Contains("http-host=127.0.0.1", lines);
-            Assert.Contains("http-port=5080", lines);
-            Assert.Contains("http-relative-path=/keycloak", lines);
-            Assert.Contains("db=postgres", lines);
-            Assert.Contains("db-url-host=db.example.test", lines);
-            Assert.Contains("db-url-port=5433", lines);
-            Assert.Contains("db-url-database=kcdb", lines);
-            Assert.Contains("db-username=kcuser", lines);
-            Assert.Contains("db-password=kc-pw", lines);
+            string[] expected =
+            [
+                "hostname=https://suite.example.test/keycloak",
+                "http-enabled=true",
+                "http-host=127.0.0.1",
+                "http-port=5080",
+                "http-relative-path=/keycloak",
+                "db=postgres",
+                "db-url-host=db.example.test",
+                "db-url-port=5433",
+                "db-url-database=kcdb",
+                "db-username=kcuser",
+                "db-password=kc-pw"
+            ];
+            Assert.All(expected, line => Assert.Contains(line, lines));
         }
         finally
         {
@@ -71,8 +90,8 @@
         var nginx = new SuiteNginxConf(NullLoggerFactory.Instance, DorviLiaOsTypes.Linux);
 
         var withoutKeycloak = nginx.GetConfig(Settings(1));
-        Assert.Contains("auth_basic \"Control Tool\";", withoutKeycloak);
-        Assert.Contains("auth_basic \"Config Tool\";", withoutKeycloak);
+        Assert.Contains(ControlToolAuth, withoutKeycloak);
+        Assert.Contains(ConfigToolAuth, withoutKeycloak);
         // The default rate limit, 1000 a second, with a burst of 20% of it.
         Assert.Contains("rate=1000r/s;", withoutKeycloak);
         Assert.Contains("burst=200 nodelay;", withoutKeycloak);
@@ -80,8 +99,8 @@
         var withKeycloak = nginx.GetConfig(Settings(2,
             (ConfigIds.General_Settings_Authentication_Type, "{\"KeycloakOn\": true}"),
             (ConfigIds.General_Settings_Key_value_pairs, "[{\"Id\": \"suite.nginxratelimit.per.second\", \"Name\": \"250\"}]")));
-        Assert.DoesNotContain("auth_basic \"Control Tool\";", withKeycloak);
-        Assert.DoesNotContain("auth_basic \"Config Tool\";", withKeycloak);
+        Assert.DoesNotContain(ControlToolAuth, withKeycloak);
+        Assert.DoesNotContain(ConfigToolAuth, withKeycloak);
         // The key-value pair sets the rate to 250 a second, and the burst follows at 20% of it:
         // 250 × 0.2 = 50.
         Assert.Contains("rate=250r/s;", withKeycloak);
@@ -95,13 +114,9 @@
         var migrated = nginx.GetConfig(Settings(3, (ConfigIds.General_Settings_Authentication_Type,
             "{\"KeycloakOn\": true, \"KeycloakBootstrapMigration\": {\"BootstrappedDuringUpgrade\": true}}")));
 
-        // The text is cut from the location's start to its first closing brace, so the assertion
-        // sees only that block's directives.
-        var migrationLocation = migrated[migrated.IndexOf("location = /configv2/config-migrated")..];
-        migrationLocation = migrationLocation[..migrationLocation.IndexOf('}')];
-        Assert.Contains("auth_basic \"Config Tool\";", migrationLocation);
+        Assert.Contains(ConfigToolAuth, LocationBlock(migrated, "location = /configv2/config-migrated"));
         // Keycloak is on, so the Control Tool basic auth must be absent everywhere.
-        Assert.DoesNotContain("auth_basic \"Control Tool\";", migrated);
+        Assert.DoesNotContain(ControlToolAuth, migrated);
     }
 }
 
